The entity tree dialog mixes two kinds of rows: the entities the user chose, in bold with their data, and the ancestors of those entities, in normal type with blank cells. Nothing on screen explains this, so the blank cells can look like missing data and the bold type has to be guessed at.

Please show a short explanation above the tree saying what the bold rows are, what the other rows are, and how many there are of each. It should read properly for a single row, and leave ancestors out when there are none. The tree may give up a little height for it.

The dialog makes a visual distinction that it never puts into words. In the branch that builds a row, an entity found in m_lstItems gets a row made from entity.CreateListViewItem(), and the comment there says that only chosen entities get a full data row and bold text while ancestors get blank cells. That is a sensible layout, but the meaning lives only in the source. The form itself is given just two controls, the tree and the bottom panel, and the only control I see the panel receive is the cancel button.

A user opens this through the editor's host control, which passes the currently selected entities to ShowEntities and then shows the dialog. With a single entity deep in the structure, most rows are ancestors, so most of the grid is empty cells. The natural reading is that data is missing or failed to load. The user needs one sentence that names both kinds of row, and counts that help when the tree is longer than the window.

I want the counts to describe the rows that are really there. Taking m_lstItems.Count as the number of bold rows is tempting, but the list holds whatever the caller passes, and a repeated entity would be counted twice while it has only one row. m_dctItems is keyed by entity and has one entry per row, so I walk its keys, count the chosen ones, and treat the rest as ancestors. The two numbers then always add up to the rows in the tree.

The test for "chosen" now matters in two places: where a row is styled and where rows are counted. If those ever disagree, the legend lies. I therefore move the m_lstItems.Contains check into a small IsChosen method and use it in both. It is the same call with the same argument, so which rows get full data does not change. I also extend the comment at that branch to say that the legend describes the split, because someone who later changes the styling has to change the wording too.

Take a path Top, Middle, Leaf where only Leaf is chosen. Today the user sees three rows, one of them bold, and no explanation. With the new lines chosen is 1 and ancestors is 2, so the text reads "The bold row is the chosen entity. The other 2 rows are ancestors, listed without column data to show the position in the tree." If Middle and Leaf are both chosen, Middle is an ancestor as well as a chosen entity. IsChosen puts it on the bold side, so the text becomes "The 2 bold rows are the chosen entities. The other row is an ancestor, listed without column data to show the position in the tree."

The remaining case is a tree with no ancestor rows, for instance when only a root entity is chosen. A phrase about zero other rows would be noise, so the second sentence is left out and only "The bold row is the chosen entity." remains. I say "chosen" rather than "selected" on purpose, because the tree has a row selection of its own and "selected" could be taken to mean the highlighted row.

For placement I considered the bottom panel beside the cancel button. The panel and its button take their layout from resources, so a label there could run under the button in a narrow window. A label docked to the top of the form avoids that. It is added after the list and the panel, and docking starts from the control added last, so it claims its strip first. The list probably fills the remaining space through its resource settings; that should be checked on screen, since an anchored list would sit partly under the label.

The form scales by DPI and the sentences are fairly long, so a fixed height would be fragile. With AutoSize on and Dock set to Top, the label takes the form's width and as much height as the wrapped text needs. A little padding keeps the text off the edges. The cost is a line or two of tree height, which seems fair for what it explains.

The text is refreshed at the end of AddItemsToTree, once every entity has been processed. Doing it there ties the wording to each fill of the tree, so a reused form gets new counts along with its new rows. One limitation is that the sentences are literals in the code, whereas the panel beside them goes through ApplyResources. The wording depends on counts and has singular and plural forms, so a static resource entry would not cover it; if the dialog is translated, these strings will have to move into resources as well.

GetLegendText takes two integers and returns a string, which keeps the wording apart from the counting. Tests should pin one and several chosen rows combined with zero, one and several ancestors. On the form itself, it is worth checking a chosen entity that is also the ancestor of another, the same entity passed twice, and two successive fills with different entities, where the second legend must carry only the second set of counts. A look at a narrow window and at a high DPI setting should confirm that the text wraps without covering the column headers.

@@ -43,6 +43,7 @@
 		private ClvListView m_clvEntities;
 		private ClvColumnHeader m_clvHeader;
 		private Panel m_pnlBottom;
+		private Label m_lblLegend;
 
 		private System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity>
 			m_lstItems = new System.Collections.Generic.List<Tordaza.BowTieXP.Data.Entity>();
@@ -205,6 +206,57 @@
 		{
 			foreach (Entity entity in m_lstItems)
 				this.ProcessEntity(entity);
+
+			this.UpdateLegend();
+		}
+
+		/// <summary>
+		/// Returns true if the entity was chosen by the user, and false if it is only listed
+		/// as an ancestor of a chosen entity.
+		/// </summary>
+		/// <param name="entity"></param>
+		private bool IsChosen(Entity entity)
+		{
+			return m_lstItems.Contains(entity);
+		}
+
+		/// <summary>
+		/// Updates the legend above the tree to match the rows that are listed.
+		/// </summary>
+		private void UpdateLegend()
+		{
+			// The rows are counted rather than the given entities, because an entity that is
+			// given twice still has only one row.
+			int chosen = 0;
+			foreach (Entity entity in m_dctItems.Keys)
+			{
+				if (this.IsChosen(entity))
+					++chosen;
+			}
+
+			m_lblLegend.Text = GetLegendText(chosen, m_dctItems.Count - chosen);
+		}
+
+		/// <summary>
+		/// Returns the text that explains the bold rows and the ancestor rows.
+		/// </summary>
+		/// <param name="chosen">The number of rows of chosen entities.</param>
+		/// <param name="ancestors">The number of rows that are only ancestors.</param>
+		private static string GetLegendText(int chosen, int ancestors)
+		{
+			string text = (chosen == 1)
+				? "The bold row is the chosen entity."
+				: "The " + chosen + " bold rows are the chosen entities.";
+
+			if (ancestors == 1)
+				text += " The other row is an ancestor,";
+			else if (ancestors > 1)
+				text += " The other " + ancestors + " rows are ancestors,";
+
+			if (ancestors > 0)
+				text += " listed without column data to show the position in the tree.";
+
+			return text;
 		}
 
 		/// <summary>
@@ -250,7 +302,8 @@
 
 				// Only chosen entities get a full data row and bold text. Ancestors get blank
 				// cells, one for each column, so their row lines up with the header.
-				if(m_lstItems.Contains(entity))
+				// GetLegendText explains this difference to the user and must be kept in step.
+				if(this.IsChosen(entity))
 				{
 					item = ListItemHelper.ToClvItem(entity.CreateListViewItem());
 					added = true;
@@ -370,6 +423,7 @@
 			this.m_ctxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_mnuGo = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_pnlBottom = new System.Windows.Forms.Panel();
+			this.m_lblLegend = new System.Windows.Forms.Label();
             this.m_ctxMenu.SuspendLayout();
 			this.m_pnlBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -427,6 +481,13 @@
 			resources.ApplyResources(this.m_pnlBottom, "m_pnlBottom");
 			this.m_pnlBottom.Name = "m_pnlBottom";
 			// 
+			// m_lblLegend
+			// 
+			this.m_lblLegend.AutoSize = true;
+			this.m_lblLegend.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_lblLegend.Name = "m_lblLegend";
+			this.m_lblLegend.Padding = new System.Windows.Forms.Padding(6);
+			// 
 			// EntityTreeForm
 			// 
 			resources.ApplyResources(this, "$this");
@@ -434,6 +495,7 @@
 			this.CancelButton = this.m_btnCancel;
 			this.Controls.Add(this.m_clvEntities);
 			this.Controls.Add(this.m_pnlBottom);
+			this.Controls.Add(this.m_lblLegend);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
